GetEasings spells out the same two-line pattern for forty enum values: ten curve families, each with In, InOut, Out and OutIn. Each family member has to be typed twice, once in the label and once in the returned member. It is easy to pair a label with the wrong member, such as BackInOut returning Back.EaseOut, and nothing catches it. The mapping should state each family once and derive the variant from the name suffix, as the existing comment already describes. Every named value must keep returning exactly the member it returns today, and unnamed values must still get null.

Today the switch in GetEasings has one case per enum value, and every case is a bare return of a static member. LinearNone maps to Linear.EaseNone. The other forty values follow a strict rule, which the comment above the switch already states in words: the family prefix picks the class, and the suffix In, InOut, Out or OutIn picks EaseIn, EaseInOut, EaseOut or EaseOutIn. The code never uses that rule. It repeats it by hand forty times, so the real information is buried in eighty near-identical lines. A mistyped pairing inside a family would compile without complaint and would only show up as a wrong curve at run time.

My plan is to stack the four labels of each family onto a single return. That return hands the four members of that family to a small private helper, PickVariant, together with the incoming type. The helper reads the suffix from the enum name and returns the matching member. Each family then names its class once, in one line, with its members in a fixed order. The family part of the choice stays checked by the compiler, because each label still sits in the group of its own family. Only the four-way variant choice moves into one shared place.

I also considered replacing the whole switch with reflection, splitting the enum name into a class name and a member name and looking the member up at run time. That would shrink the method further. But it would lose the compile-time link to the easing classes, depend on how those classes are namespaced, and turn a renamed member into a silent null. A lookup table built once would change the behaviour that the doc comment promises, which is that the method keeps no state and reads the named member on each call. The stacked labels keep both properties.

The order of the suffix tests inside the helper matters. "InOut" also ends with "Out", and "OutIn" also ends with "In". So the helper tests the two-part suffixes first, then "Out", and falls back to EaseIn. I use an ordinal comparison, written as System.StringComparison.Ordinal so that no import is needed. The suffixes are plain ASCII, so culture rules should not apply to them. The fallback to EaseIn is only reached for names ending in "In" that are not "OutIn". The helper is only called from labels that belong to one of the four variants, so the fallback cannot swallow anything else.

Two examples. For BounceOutIn, the present code reaches its own case and returns Bounce.EaseOutIn. Under the new lines, the value lands in the Bounce group. The name "BounceOutIn" fails the "InOut" test and passes the "OutIn" test, so the result is again Bounce.EaseOutIn. For CubicInOut, both versions return Cubic.EaseInOut. The new path gets there only because "InOut" is tested before "Out". For a value such as (UTweenEaseType)999 that no label names, neither version matches a case, and both reach the trailing return null, so the comment there stays true.

The comment above the switch says every case returns directly and none falls through. Stacked labels are not fall-through in the C# sense, but the sentence no longer describes the shape of the code. I rewrite it to say that LinearNone stands alone, that the other families stack their labels, and that the helper applies the suffix rule it used to merely describe. The header and the doc comment stay accurate.

Callers see no difference in results. Each call still returns a fresh delegate bound to the same static member, so the Method property the tests read is unchanged. The cost per call grows slightly: one ToString of the enum, and four method-group conversions instead of one. GetEasings is probably called when a tween is set up rather than every frame, so I accept that for the clearer mapping.

A test should walk every named UTweenEaseType value and compare GetEasings(value).Method against the expected member. It should pay particular attention to the InOut and Out pair and the OutIn and In pair in at least one family, since that is exactly where the suffix order could go wrong. It should also check that an out-of-range integer cast still yields null.

@@ -11,95 +11,81 @@
 	/// </summary>
 	public static Easings GetEasings(UTweenEaseType type)
 	{
-		// Every case returns directly, so none falls through. The suffix of the enum name maps
-		// onto the member name, for example BounceOutIn to Bounce.EaseOutIn and LinearNone to
-		// Linear.EaseNone.
+		// LinearNone is the only single-member family. Every other family stacks its four labels
+		// and hands the choice to PickVariant, which maps the suffix of the enum name onto the
+		// member name, for example BounceOutIn to Bounce.EaseOutIn.
 		switch (type) {
 		case UTweenEaseType.LinearNone:
 			return Linear.EaseNone;
 		case UTweenEaseType.BackIn:
-			return Back.EaseIn;
 		case UTweenEaseType.BackInOut:
-			return Back.EaseInOut;
 		case UTweenEaseType.BackOut:
-			return Back.EaseOut;
 		case UTweenEaseType.BackOutIn:
-			return Back.EaseOutIn;
+			return PickVariant(type, Back.EaseIn, Back.EaseInOut, Back.EaseOut, Back.EaseOutIn);
 		case UTweenEaseType.BounceIn:
-			return Bounce.EaseIn;
 		case UTweenEaseType.BounceInOut:
-			return Bounce.EaseInOut;
 		case UTweenEaseType.BounceOut:
-			return Bounce.EaseOut;
 		case UTweenEaseType.BounceOutIn:
-			return Bounce.EaseOutIn;
+			return PickVariant(type, Bounce.EaseIn, Bounce.EaseInOut, Bounce.EaseOut, Bounce.EaseOutIn);
 		case UTweenEaseType.CircularIn:
-			return Circular.EaseIn;
 		case UTweenEaseType.CircularInOut:
-			return Circular.EaseInOut;
 		case UTweenEaseType.CircularOut:
-			return Circular.EaseOut;
 		case UTweenEaseType.CircularOutIn:
-			return Circular.EaseOutIn;
+			return PickVariant(type, Circular.EaseIn, Circular.EaseInOut, Circular.EaseOut, Circular.EaseOutIn);
 		case UTweenEaseType.CubicIn:
-			return Cubic.EaseIn;
 		case UTweenEaseType.CubicInOut:
-			return Cubic.EaseInOut;
 		case UTweenEaseType.CubicOut:
-			return Cubic.EaseOut;
 		case UTweenEaseType.CubicOutIn:
-			return Cubic.EaseOutIn;
+			return PickVariant(type, Cubic.EaseIn, Cubic.EaseInOut, Cubic.EaseOut, Cubic.EaseOutIn);
 		case UTweenEaseType.ElasticIn:
-			return Elastic.EaseIn;
 		case UTweenEaseType.ElasticInOut:
-			return Elastic.EaseInOut;
 		case UTweenEaseType.ElasticOut:
-			return Elastic.EaseOut;
 		case UTweenEaseType.ElasticOutIn:
-			return Elastic.EaseOutIn;
+			return PickVariant(type, Elastic.EaseIn, Elastic.EaseInOut, Elastic.EaseOut, Elastic.EaseOutIn);
 		case UTweenEaseType.ExponentialIn:
-			return Exponential.EaseIn;
 		case UTweenEaseType.ExponentialInOut:
-			return Exponential.EaseInOut;
 		case UTweenEaseType.ExponentialOut:
-			return Exponential.EaseOut;
 		case UTweenEaseType.ExponentialOutIn:
-			return Exponential.EaseOutIn;
+			return PickVariant(type, Exponential.EaseIn, Exponential.EaseInOut, Exponential.EaseOut, Exponential.EaseOutIn);
 		case UTweenEaseType.QuadraticIn:
-			return Quadratic.EaseIn;
 		case UTweenEaseType.QuadraticInOut:
-			return Quadratic.EaseInOut;
 		case UTweenEaseType.QuadraticOut:
-			return Quadratic.EaseOut;
 		case UTweenEaseType.QuadraticOutIn:
-			return Quadratic.EaseOutIn;
+			return PickVariant(type, Quadratic.EaseIn, Quadratic.EaseInOut, Quadratic.EaseOut, Quadratic.EaseOutIn);
 		case UTweenEaseType.QuarticIn:
-			return Quartic.EaseIn;
 		case UTweenEaseType.QuarticInOut:
-			return Quartic.EaseInOut;
 		case UTweenEaseType.QuarticOut:
-			return Quartic.EaseOut;
 		case UTweenEaseType.QuarticOutIn:
-			return Quartic.EaseOutIn;
+			return PickVariant(type, Quartic.EaseIn, Quartic.EaseInOut, Quartic.EaseOut, Quartic.EaseOutIn);
 		case UTweenEaseType.QuinticIn:
-			return Quintic.EaseIn;
 		case UTweenEaseType.QuinticInOut:
-			return Quintic.EaseInOut;
 		case UTweenEaseType.QuinticOut:
-			return Quintic.EaseOut;
 		case UTweenEaseType.QuinticOutIn:
-			return Quintic.EaseOutIn;
+			return PickVariant(type, Quintic.EaseIn, Quintic.EaseInOut, Quintic.EaseOut, Quintic.EaseOutIn);
 		case UTweenEaseType.SineIn:
-			return Sine.EaseIn;
 		case UTweenEaseType.SineInOut:
-			return Sine.EaseInOut;
 		case UTweenEaseType.SineOut:
-			return Sine.EaseOut;
 		case UTweenEaseType.SineOutIn:
-			return Sine.EaseOutIn;
+			return PickVariant(type, Sine.EaseIn, Sine.EaseInOut, Sine.EaseOut, Sine.EaseOutIn);
 		}
 		// Reached for any value that no case names, such as an integer cast to UTweenEaseType, so
 		// callers get null instead of an exception and must check it before use.
 		return null;
 	}
+
+	/// <summary>
+	/// Picks the member of one curve family that matches the suffix of the enum name.
+	/// </summary>
+	static Easings PickVariant(UTweenEaseType type, Easings easeIn, Easings easeInOut, Easings easeOut, Easings easeOutIn)
+	{
+		// Test the two-part suffixes first, since InOut also ends with Out and OutIn with In.
+		string name = type.ToString();
+		if (name.EndsWith("InOut", System.StringComparison.Ordinal))
+			return easeInOut;
+		if (name.EndsWith("OutIn", System.StringComparison.Ordinal))
+			return easeOutIn;
+		if (name.EndsWith("Out", System.StringComparison.Ordinal))
+			return easeOut;
+		return easeIn;
+	}
 }
